CreateContextMenu fills the "1280" submenu with two entries inside a single try block whose catch is empty. If anything goes wrong with the first entry, such as its label lookup or its AddEx call, the second entry is silently left out too, although nothing is wrong with it. Each entry should succeed or fail independently, so that users keep the action that can still be offered. The two entries should also be described in one place that both creation and removal follow, so the two cannot drift apart. UIDs, labels, order and positions must stay as they are.

CreateContextMenu prepares one MenuCreationParams object, finds the menu item "1280" and then adds two entries to its submenu in sequence. Both entries share one try block, and the catch at its end is empty. The existing comment admits the consequence: a failure in the first AddEx also skips the second entry. The same happens if the label lookup for the first entry throws, because that call stands in the same block before the second entry is reached.

This matters because the two entries do not depend on each other. One carries InventoryGenEntryAdjustment as its UID and the other carries InventoryGexExitAdjustment, and neither needs the other to be present. The likeliest trigger is a leftover entry: if the first UID is already registered when CreateContextMenu runs, AddEx probably rejects the duplicate. In that state the submenu keeps the old first entry but never gets the second, and the empty catch leaves no sign of why.

The direct cure is to narrow the scope of the failure. I move the work for a single entry into a method, AddSubmenuEntry, which has its own try and catch, and CreateContextMenu calls it once per entry. The outer try stays, because creating the package, finding the menu and reading the language can also throw, and today those failures do not reach the caller. If the preparation fails, no entry can sensibly be added, so swallowing the exception there and adding nothing is still the right result.

I considered checking first whether a UID is already in the submenu and skipping it if so. That would handle the leftover entry, but it would do nothing for a failed translation or for an AddEx that fails for another reason. Isolating each entry covers all of these cases with one mechanism. A leftover first entry still fails in its own AddEx, that failure ends there, and the loop moves on to the second entry.

The second weakness is that the pair of entries is written out by hand in two methods. CreateContextMenu names each UID together with its message key, and RemoveContexMenu tests each UID again with its own if statement. An entry added to one method and forgotten in the other would either never be removed or be searched for in vain. I therefore describe the entries once, in GetSubmenuEntries, as pairs of UID and message key, and let both methods loop over that list. A KeyValuePair array is enough for two strings per entry, and System.Collections.Generic is already used here for List, so no new type is needed.

I make this a method rather than a static readonly field on purpose. The UIDs are members of a partial class, and C# does not define the order in which static field initializers run across the files of such a class. If the UIDs are static fields rather than constants, an array built in a static initializer could capture null values. Building the array on each call avoids that question, and the cost of a two-element array is negligible. In RemoveContexMenu I fetch it once before the while loop, so it is not rebuilt for every submenu item.

Take a submenu with 5 entries where everything works. Today the first entry gets Position 6 and the second gets Position 7, because Count is read again after the first AddEx. With the loop the order is the same, and AddSubmenuEntry reads oMenus.Count immediately before its own AddEx, so the positions are again 6 and 7. Now take the same 5 entries with a first AddEx that throws. Today the method ends there and the submenu still has 5 entries. With the new structure the second call reads Count as 5, and its entry goes in at Position 6.

Sharing the creation package remains safe after a failure. A failed first entry may leave its own UID and label in the object, but AddSubmenuEntry assigns Type, UniqueID, String, Enabled and Position before every AddEx, so nothing stale carries over. The comments that describe the shared block and the reuse of the package have to change with the structure. The remark that oMenus and oMenuItem.SubMenus are the same collection loses its purpose, since counting and adding now both go through oMenus.

In RemoveContexMenu only the source of the UIDs changes. The method still walks the submenu first and collects matches into toRemove, so the collection is not altered while it is being enumerated, and the matches are still collected in submenu order. If neither entry is present, the list stays empty as before. I leave the error behaviour of removal alone, because an exception that reaches the caller there is a separate decision.

A test should use a fake submenu and pin down four cases. With no failures, both entries appear in the same order, with the same labels and positions 6 and 7 after 5 existing entries. With a first AddEx that throws, the second entry is still present at position 6. With a failing label lookup for the first entry, the second one also survives. Finally, removal should take out exactly the entries that creation put in and leave the others untouched. The two menu methods are private, so the test probably has to go through whatever in the class calls them.

@@ -1,8 +1,9 @@
 /*
  * Adds two string entries to the submenu of the application menu with unique ID "1280" and removes
  * them again by their unique IDs. The labels are looked up through Translation using message keys.
- * The UIDs come from members of this partial class. CreateContextMenu builds both entries from one
- * MenuCreationParams object. RemoveContexMenu matches submenu entries against the same two UIDs.
+ * The UIDs come from members of this partial class, and GetSubmenuEntries pairs each one with its
+ * message key. CreateContextMenu adds each entry on its own from one shared MenuCreationParams
+ * object. RemoveContexMenu matches submenu entries against the same list of UIDs.
  * Both right-click overrides have empty bodies.
  */
 using System;
@@ -30,38 +31,56 @@
         {
         }
 
+        // The submenu entries in display order: the key is the UID, the value is the message key of
+        // the label. The list is built on each call because the order in which static fields are
+        // initialized across the files of a partial class is undefined.
+        private static KeyValuePair<string, string>[] GetSubmenuEntries()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(InventoryDocumentContextMenuInitializer.InventoryGenEntryAdjustment,
+                    "DORBEFEN_INVDOC_CONTEXT_MENU_RFP_ITEM"),
+                new KeyValuePair<string, string>(InventoryDocumentContextMenuInitializer.InventoryGexExitAdjustment,
+                    "DORBEFEN_INVDOC_CONTEXT_MENU_IIFP_ITEM")
+            };
+        }
+
         private void CreateContextMenu()
         {
-            // If anything in this block throws, the exception is swallowed; a failure in the first
-            // AddEx also skips the second entry.
+            // If the preparation in this block throws, the exception is swallowed and nothing is
+            // added. AddSubmenuEntry swallows its own failures, so one entry cannot block another.
             try
             {
-                // The one creation package is reused for both entries, so every field the second
-                // entry needs is assigned again before its AddEx.
+                // The one creation package is reused for all entries, so AddSubmenuEntry assigns
+                // every field again before each AddEx.
                 MenuCreationParams oCreationPackage =
                     (MenuCreationParams)(GetApplication().CreateObject(BoCreatableObjectType
                         .cot_MenuCreationParams));
                 MenuItem oMenuItem = GetApplication().Menus.Item("1280");
-                // oMenus and oMenuItem.SubMenus refer to the same submenu collection, so counting
-                // through either reflects entries added through the other.
                 Menus oMenus = oMenuItem.SubMenus;
                 string lang = base.application.Language.ToString();
                 Translation.GetTranslatedMessage(lang);
 
+                foreach (KeyValuePair<string, string> entry in GetSubmenuEntries())
+                    AddSubmenuEntry(oMenus, oCreationPackage, entry.Key, entry.Value);
+            }
+            catch (Exception exception)
+            {
+            }
+        }
+
+        private static void AddSubmenuEntry(Menus oMenus, MenuCreationParams oCreationPackage, string uid, string messageKey)
+        {
+            // A failure here is swallowed and costs only this entry.
+            try
+            {
                 oCreationPackage.Type = BoMenuType.mt_STRING;
-                oCreationPackage.UniqueID = InventoryDocumentContextMenuInitializer.InventoryGenEntryAdjustment;
-                oCreationPackage.String = Translation.GetTranslatedMessage("DORBEFEN_INVDOC_CONTEXT_MENU_RFP_ITEM");
+                oCreationPackage.UniqueID = uid;
+                oCreationPackage.String = Translation.GetTranslatedMessage(messageKey);
                 oCreationPackage.Enabled = true;
                 // Count is read after each AddEx, so each entry's "Count + 1" is the next free
                 // slot. For example, 5 existing entries put the first at 6 and the second at 7.
-                oCreationPackage.Position = oMenuItem.SubMenus.Count + 1;
-                oMenus.AddEx(oCreationPackage);
-
-                oCreationPackage.Type = BoMenuType.mt_STRING;
-                oCreationPackage.UniqueID = InventoryDocumentContextMenuInitializer.InventoryGexExitAdjustment;
-                oCreationPackage.String = Translation.GetTranslatedMessage("DORBEFEN_INVDOC_CONTEXT_MENU_IIFP_ITEM");
-                oCreationPackage.Enabled = true;
-                oCreationPackage.Position = oMenuItem.SubMenus.Count + 1;
+                oCreationPackage.Position = oMenus.Count + 1;
                 oMenus.AddEx(oCreationPackage);
             }
             catch (Exception exception)
@@ -77,13 +96,15 @@
             // so the collection is not changed while it is being walked.
             IEnumerator enumerator = oMenuItem.SubMenus.GetEnumerator();
             List<string> toRemove = new List<string>();
+            KeyValuePair<string, string>[] entries = GetSubmenuEntries();
             while (enumerator.MoveNext())
             {
                 MenuItem tmpMenuItem = (MenuItem) enumerator.Current;
-                if (tmpMenuItem.UID.Equals(InventoryDocumentContextMenuInitializer.InventoryGenEntryAdjustment))
-                    toRemove.Add(InventoryDocumentContextMenuInitializer.InventoryGenEntryAdjustment);
-                if (tmpMenuItem.UID.Equals(InventoryDocumentContextMenuInitializer.InventoryGexExitAdjustment))
-                    toRemove.Add(InventoryDocumentContextMenuInitializer.InventoryGexExitAdjustment);
+                foreach (KeyValuePair<string, string> entry in entries)
+                {
+                    if (tmpMenuItem.UID.Equals(entry.Key))
+                        toRemove.Add(entry.Key);
+                }
             }
             // When neither entry is present the list is empty and nothing is removed.
             foreach (string uid in toRemove)
